Importing a hub config always needs someone at the screen: a successful developer import ends in a message box, every failure ends in one too, and a failed run still exits as though nothing went wrong. That makes the tool awkward to call from a login script or a deployment job. Please accept an optional /quiet switch, before or after the config path and in any letter case. With it, the tool shows neither box, writes the failure text to standard error and exits with code 1 on failure. Runs without the switch must behave as they do now.

The tool reports everything through modal boxes. A finished developer import builds its instructions text and passes it to MessageBox.Show, and the catch in Main does the same with the error heading and the exception message. Nothing is rethrown there, so the process ends without an error either way. A person at the desk is well served by that. A script is not: it waits until somebody clicks, and afterwards it cannot tell a good import from a bad one.

There is also no room on the command line to ask for anything else. Main rejects an empty argument list, rejects more than one argument, and takes args[0] as the path. If I call it today with /quiet and hub.cfg, the count is two, so TooManyArgumentsError is thrown and shown in a box, and the config is never looked at. The switch therefore has to be recognised before those two checks, not after them.

I want to split the arguments first: everything that is not the switch is a candidate path, and quiet mode is on if that set is shorter than the input. With /quiet and hub.cfg, in either order, one path remains, quiet is true, and configFileName becomes hub.cfg. With hub.cfg alone the set is the same length as the input, quiet is false, and the checks see exactly what they see now. With hub.cfg and other.cfg two paths remain, and the same too-many error appears in a box. The comparison ignores case, as people expect of a Windows switch, and uses ordinal rules so the result does not depend on the user's culture.

Doing this at the top of the try matters for failures as well. If the mode were settled later, a wrong argument count in a scripted run would still raise a box. Passing only /quiet now leaves no path, so it gives NoArgumentError on standard error. Today that lone argument is treated as a path and most likely ends in the file-not-found message. It is the one single-argument call whose meaning shifts, and a real file of that name at the drive root can still be given with its drive letter.

For carrying the mode I prefer a static field to an extra parameter. The class already keeps its state in static fields, and both the catch in Main and the success message deep in the developer import have to read it. A local variable inside the try would be out of scope in the catch. Main assigns the field on every run, so no earlier value can linger if it is invoked twice in one process.

On failure in quiet mode I write the same text the box would have carried, heading, line break and exception message, to standard error, and set Environment.ExitCode to 1. Setting the property lets Main stay void, so its signature does not move. I considered returning 1 for interactive failures too, but that would change what existing callers get from a run that uses no new option, so the code stays tied to the switch. The tool is probably built as a windowed program, in which case the text is only seen when the caller redirects the stream; the exit code is the dependable signal.

One limit deserves to be understood. The author product is started as a separate executable that receives the file path, and the switch is not handed on to it. Exit code 0 therefore says that this tool met no failure, and it probably says nothing about what that other program did afterwards, or whether it opened a window of its own.

The header comment has to follow, because it calls the path the only argument and says every exception becomes a message box. Tests should pin down the switch before and after the path, a mixed-case spelling, two paths with the switch, and the switch alone. Each failing quiet case should yield code 1 and text on standard error, while a missing file without the switch should still give the box and leave the exit code alone.

@@ -1,11 +1,12 @@
 /*
- * Takes one config-file path as its only argument. It checks that the file exists and that at
+ * Takes one config-file path, and optionally /quiet. It checks that the file exists and that at
  * least one of two products can be found through the machine's uninstall registry entries, then
  * imports the config into each product found. For the developer product it reads and validates the
  * file line by line, writes the values under a per-site key in the current user's registry, and
  * shows a success message. For the author product it launches that product's executable with the
  * file path as a switch. Install paths are looked up lazily and cached in static fields, and every
- * exception raised in Main ends up as a single message box.
+ * exception raised in Main ends up as a single message box. With /quiet neither box is shown, and
+ * a failure goes to standard error and exit code 1 instead.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
         const string UninstallRegistryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         const string UploadLocationsRegistryPath = "Software\\EvmeDex\\EvmeDex\\HubUploadLocations";
 
+        const string QuietSwitch = "/quiet";
+
+        /// <summary>
+        /// True when the quiet switch was given. Main sets it before anything can fail.
+        /// </summary>
+        private static bool _quiet;
+
         /// <summary>
         /// These cache the path lookups. Null means not found, so for a product that is not
         /// installed the registry search is repeated on every property read.
@@ -42,15 +50,20 @@
         {
             try
             {
-                // Exactly one argument is accepted, and it is taken as the path to the config
-                // file.
-                if (!args.Any())
+                // The quiet switch is taken out first, in any position and letter case, so that
+                // errors in the remaining arguments are already reported quietly.
+                var paths = args.Where(arg => !arg.Equals(QuietSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+                _quiet = paths.Length < args.Length;
+
+                // Exactly one other argument is accepted, and it is taken as the path to the
+                // config file.
+                if (!paths.Any())
                     throw new Exception(ErrorMessages.NoArgumentError);
 
-                if (args.Count() > 1)
+                if (paths.Count() > 1)
                     throw new Exception(ErrorMessages.TooManyArgumentsError);
 
-                var configFileName = args[0];
+                var configFileName = paths[0];
 
                 if (!File.Exists(configFileName))
                     throw new FileNotFoundException(string.Format(ErrorMessages.FileNotFoundError, configFileName));
@@ -68,9 +81,18 @@
             }
             catch (Exception e)
             {
-                // Failures end here, with the exception's message shown beneath a fixed heading.
-                // Nothing is rethrown, so the process exits without an error.
-                MessageBox.Show(ErrorMessages.ErrorMessageBox + Environment.NewLine + e.Message, msgBoxTitle);
+                // Failures end here, with the exception's message beneath a fixed heading. Nothing
+                // is rethrown, so the process exits without an error unless it runs quietly.
+                var errorText = ErrorMessages.ErrorMessageBox + Environment.NewLine + e.Message;
+                if (_quiet)
+                {
+                    Console.Error.WriteLine(errorText);
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    MessageBox.Show(errorText, msgBoxTitle);
+                }
             }
         }
 
@@ -174,7 +196,8 @@
                 msg.AppendLine();
                 msg.Append(SuccessMessages.MiddleInstructions + " " + displayName);
                 msg.Append(SuccessMessages.BottomInstructions);
-                MessageBox.Show(msg.ToString(), msgBoxTitle);
+                if (!_quiet)
+                    MessageBox.Show(msg.ToString(), msgBoxTitle);
             }
         }
 
